Writing the IR timeout is fire-and-forget today. After a successful write, the cached IR timeout keeps its old value and no change notification is raised until someone reads the value back. The write also accepts any integer and silently wraps values that do not fit the single step byte: 30000 ms becomes 4400 ms, and -100 ms becomes 25500 ms. Writes should reject values outside 0 to 25500 ms. An acknowledged write should update the cached timeout to the value the device will actually use and raise the usual data-changed notification for the write command. Callers also need a way to tell whether a write is still awaiting its acknowledgement.

Today SendCmd_WriteIrTimeout builds a one-byte payload from ms / 100 and sends it with the IRSPEED_W command. Nothing else happens. When the device answers with an ACK whose command byte is IRSPEED_W, the switch in OnCommMgr_RxMsg has no case for it. The reply falls through and only OnRxMsg fires. _irTimeoutMS keeps whatever the last IRSPEED_R reply put there, or 0 if there was none, and no DataChanged is raised. A UI that shows IRTimeoutMS and listens to DataChanged has no signal that the value moved, and the property stays wrong until an explicit read.

The second weakness is in the conversion itself. The cast (byte)(ms / 100) runs unchecked. A value of 30000 gives 300, which truncates to 44, so the device is set to 4400 ms. A value of -100 gives -1, which becomes 255, so the device is set to 25500 ms. In both cases the caller gets no indication. The payload is a single byte in 100 ms steps, so the only representable range is 0 to 255 steps, which is 0 to 25500 ms. Anything outside that is a caller error and should be refused before a packet goes out.

I want the device to own these limits explicitly. I am adding two public constants, IrTimeoutStepMS = 100 and MaxIrTimeoutMS = byte.MaxValue * IrTimeoutStepMS. That is a compile-time 25500 derived from the payload width rather than a magic number. The IRSPEED_R handler then multiplies by IrTimeoutStepMS instead of a literal 100, so reading and writing use the same step. The read value does not change: m.Data[2] * 100 and m.Data[2] * IrTimeoutStepMS are identical.

For the validation I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the range. That matches what the framework does for similar misuse. The file does not use exceptions elsewhere, but clamping would hide the same mistake the wrap hides today, just less badly, so throwing is the honest choice. This is a behavior change for callers who pass out-of-range values. Those callers currently get a device configured to something they did not ask for, so the exception replaces a silent misconfiguration rather than a working path. The program's only current caller of the device sends ReadID, so it is unaffected.

For the confirmation I need to know, at the moment the ACK arrives, which value was written. I can think of two options. The first is to parse the value out of the IRSPEED_W reply. I do not know that the write reply echoes the step byte. The read handler takes it from Data[2], but that is the read reply's layout, and assuming the same for the write would be a guess about the protocol.

The second option is to remember what was sent. I keep a new field, _pendingIrTimeoutMS, set to the value already rounded to whole steps: data[0] * IrTimeoutStepMS. When the device ACKs IRSPEED_W, that value becomes _irTimeoutMS. This relies only on the enum's documented rule that the reply's Data[1] carries the same command byte as the request. It touches no packet format.

The sentinel for "nothing outstanding" is -1. 0 ms is a legal timeout, so 0 cannot serve as the sentinel. An int with a sentinel keeps the file's plain field style, whereas a nullable would introduce a different idiom. The new IRSPEED_W case only acts when the field is non-negative. It then copies the value, resets the field to -1 and calls OnDataChanged(CMD.IRSPEED_W). An IRSPEED_W ACK that arrives with no write outstanding changes nothing and raises no DataChanged. That could happen after the write was abandoned on a timeout, or from a stray duplicate reply. OnRxMsg still fires for it afterwards, as it does for every ACK. That keeps the existing comment true: RxMsg comes after the cached state has been updated.

I raise DataChanged with CMD.IRSPEED_W rather than IRSPEED_R. Subscribers can then tell a confirmed write from a read-back, and the args type already carries any CMD value, so no new event type is needed.

I set the pending value before calling SendMsg, not after. If the manager ever delivers a reply synchronously from within SendMsg, the handler must already see the pending value. If SendMsg throws, the field stays set, but the next write overwrites it and a later timeout clears it, so no stale value survives indefinitely.

A write can also fail. When the device replies with TIMEOUT and ResendLastMsg returns false, the current code raises Timeout. At that point the write is given up, so I clear _pendingIrTimeoutMS before OnTimeout. A handler that checks whether a write is pending then sees false. OnCommMgr_Timeout gets the same treatment, since a manager timeout is reported exactly like an unresendable TIMEOUT reply.

When ResendLastMsg returns true, the same message goes out again. The pending value stays in place, and a later ACK still confirms it. Clearing on any timeout is slightly broad, because the timed-out message might not have been the write. With the manager probably handling one message at a time, an outstanding write is the last message sent, so this is the right case in practice.

Callers can see the outstanding state through a read-only IsIrTimeoutWritePending property, which is true while the field is non-negative. A UI can use it to disable a setting while the device has not confirmed it. I also rewrite two comments that would otherwise go stale. The field comment now says _irTimeoutMS stays 0 until an IRSPEED_R reply or a confirmed IRSPEED_W reply has been handled. The rounding comment in SendCmd_WriteIrTimeout now says that the write reply confirms the rounded value. Two writes in a row without an intervening ACK simply keep the latest value, so the last write wins, which matches what the device would end up holding.

Two examples pin this down. SendCmd_WriteIrTimeout(250) today sends step 2 and leaves IRTimeoutMS untouched after the ACK. With the new lines it sends step 2, IsIrTimeoutWritePending becomes true, and the IRSPEED_W ACK sets IRTimeoutMS to 200, clears the pending flag and raises DataChanged with Command IRSPEED_W. SendCmd_WriteIrTimeout(30000) today sends step 44 and configures 4400 ms. With the new lines it throws ArgumentOutOfRangeException, and no packet is sent and nothing is pending. The boundaries 0 and 25500 are accepted and send steps 0 and 255.

A test should cover the following. The out-of-range checks: -1 and 25501 both throw. The exact boundaries 0 and 25500 are accepted. The rounding: 250 yields a confirmed 200. Pending is cleared both on ACK and on an unresendable timeout, but not on a successful resend. An IRSPEED_W ACK with nothing pending leaves IRTimeoutMS alone and raises no DataChanged. RxMsg still fires after DataChanged for the write reply.

@@ -84,6 +84,21 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// Size of one IR timeout step as the device counts it; the payload of a write and the reply
+    /// to a read both carry a number of steps.
+    /// </summary>
+    public const int IrTimeoutStepMS = 100;
+
+    /// <summary>
+    /// Largest IR timeout that fits the single step byte of a write.
+    /// </summary>
+    public const int MaxIrTimeoutMS = byte.MaxValue * IrTimeoutStepMS;
+
+    #endregion
+
     #region Variables
 
     /// <summary>
@@ -99,9 +114,15 @@
     CommMgr _commMgr;
     ID _id;
     /// <summary>
-    /// Stays 0 until an IRSPEED_R reply has been handled.
+    /// Stays 0 until an IRSPEED_R reply, or an IRSPEED_W reply confirming a write, has been
+    /// handled.
     /// </summary>
     int _irTimeoutMS;
+    /// <summary>
+    /// Timeout in ms sent by the last SendCmd_WriteIrTimeout that the device has not yet
+    /// acknowledged, already rounded down to whole steps; -1 when no write is outstanding.
+    /// </summary>
+    int _pendingIrTimeoutMS = -1;
 
     #endregion
 
@@ -131,10 +152,19 @@
 
     public void SendCmd_WriteIrTimeout(int ms)
     {
+      // The step count travels in one byte, so values outside 0 to MaxIrTimeoutMS would wrap.
+      if (ms < 0 || ms > MaxIrTimeoutMS)
+      {
+        throw new ArgumentOutOfRangeException("ms", ms,
+          "The IR timeout must be between 0 and " + MaxIrTimeoutMS + " ms.");
+      }
+
       byte[] data = new byte[1];
-      // Integer division drops the remainder, so 250 ms sends 2, which a later read reports as 200
-      // ms.
-      data[0] = (byte)(ms / 100);
+      // Integer division drops the remainder, so 250 ms sends 2, which the write reply confirms
+      // and a later read reports as 200 ms.
+      data[0] = (byte)(ms / IrTimeoutStepMS);
+      // Remembered before sending so the reply handler finds it even if the reply arrives at once.
+      _pendingIrTimeoutMS = data[0] * IrTimeoutStepMS;
       _commMgr.SendMsg(Upk300Pkt.Create((byte)CMD.IRSPEED_W, data));
     }
 
@@ -165,8 +195,19 @@
 
           case CMD.IRSPEED_R:
             // The device counts in 100 ms steps, as SendCmd_WriteIrTimeout sends them.
-            _irTimeoutMS = m.Data[2] * 100;
+            _irTimeoutMS = m.Data[2] * IrTimeoutStepMS;
             OnDataChanged(CMD.IRSPEED_R);
+            break;
+
+          case CMD.IRSPEED_W:
+            // The reply confirms the value sent by SendCmd_WriteIrTimeout; a reply with no write
+            // outstanding changes nothing and raises no DataChanged.
+            if (_pendingIrTimeoutMS >= 0)
+            {
+              _irTimeoutMS = _pendingIrTimeoutMS;
+              _pendingIrTimeoutMS = -1;
+              OnDataChanged(CMD.IRSPEED_W);
+            }
             break;
 
           case CMD.IR:
@@ -189,6 +230,8 @@
         // bytes other than ACK and TIMEOUT are ignored.
         if (_commMgr.ResendLastMsg() == false)
         {
+          // The message is given up, so an outstanding IR timeout write will not be confirmed.
+          _pendingIrTimeoutMS = -1;
           OnTimeout();
         }
       }
@@ -209,7 +252,8 @@
     private void OnCommMgr_Timeout(object sender, MsgEventArgs e)
     {
       // A timeout from the manager is reported the same way as a TIMEOUT reply that could not be
-      // resent.
+      // resent, and likewise abandons an outstanding IR timeout write.
+      _pendingIrTimeoutMS = -1;
       OnTimeout();
     }
 
@@ -302,9 +346,21 @@
       get { return _id; }
     }
 
+    /// <summary>
+    /// Last IR timeout read from the device or confirmed by it after a write.
+    /// </summary>
     public int IRTimeoutMS
     {
       get { return _irTimeoutMS; }
+    }
+
+    /// <summary>
+    /// True from SendCmd_WriteIrTimeout until the device acknowledges the write or the write is
+    /// given up after a timeout.
+    /// </summary>
+    public bool IsIrTimeoutWritePending
+    {
+      get { return _pendingIrTimeoutMS >= 0; }
     }
 
     #endregion
